Which terminals this highpass filter node requires and which it only recommends can be learned today only by reading the calls inside type propagation or by running a compile. The names are plain strings that the C# compiler cannot verify, so a mistyped name stays hidden until type propagation runs. Make both groups of terminal names readable from the node type itself, inside the assembly, without creating a node. Type propagation must follow those same groups, so the two can never disagree. The checks themselves, their order and their position after the base propagation must stay as they are.

DoTypePropagationAsync awaits the base implementation and then makes nine separate calls. One call passes the terminal named L0 to TestRequiredTerminalConnected. The other eight pass L1, L3, T0, R0, B0, B1, L4 and R4, in that order, to TestRecommendedTerminalConnected. The wiring rules of the node therefore exist only as arguments scattered through a method body, and nothing outside that method can ask what the rules are.

That matters because each name is a bare string literal. The comment in the method already says that the compiler does not check these literals against the terminal info given at construction. A wrong letter compiles without complaint and shows itself only when a node of this type goes through type propagation. A test that wants to compare the names with the terminal info has nothing to read, so it would have to repeat the nine names and could drift away from the real ones.

I want the names to be data on the type. Two static read-only properties, RequiredTerminalNames and RecommendedTerminalNames, hold them, and type propagation loops over each. The lists and the checks then cannot disagree, because the loops have no other source of names. Static is the right level, since the names do not depend on a particular node and a reader should not need a parent node and terminal info just to see them.

I considered one constant per terminal, which would remove the bare literals from the calls. It would still leave the grouping into required and recommended inside the method, and the grouping is the part that a reader outside the method needs. Names such as L0 and T0 also say nothing more when they are repeated as constant identifiers, so the constants would add text without adding information.

I also considered a single table that pairs each name with a delegate for its check. That would need only one loop, but a reader of the table would have to compare delegates to tell a required terminal from a recommended one. Two lists of strings answer that question directly, and the two existing check methods remain visible at the place where they are called.

Checking the names in the constructor is another option, since the terminal info arrives there. I am leaving it out because it would introduce a new failure at construction time, and what GetTerminalByName does with an unknown name, or at that early stage, would have to be confirmed first. A test over the two lists can catch the same mistake without changing how nodes are built.

Order needs care. The check methods probably attach messages to the terminals they receive, and the sequence of those messages may be noticeable. The lists therefore keep the present sequence, and I use an ordered list type instead of a set. The required loop comes before the recommended loop, and both stay after the awaited base call, so an exception from the base still prevents every check.

Take a node with L0 unconnected and L1 connected. Under the present code, L0 goes to the required check first, then L1 goes to the recommended check, and the other seven recommended terminals follow from L3 to R4. Under the new code, the first loop has the single element L0 and makes the same required check, and the second loop starts with L1 and ends with R4. The same nine terminals reach the same two methods in the same sequence, so the result for this node is the same.

Now suppose someone mistypes L4 as L5. In the present code, the mistake sits inside one call, and a test can reach it only by driving a node through type propagation. With the lists, RecommendedTerminalNames contains L5, and a test that looks up every listed name in the terminal info fails on that entry directly. The compiler still does not catch the mistake, so I keep that warning, but it belongs beside the list where the names are now written.

The properties are internal, which matches the class, and their type is IReadOnlyList of string, so ordinary use cannot alter them. A plain array behind that interface is enough here. Code that deliberately casts back to an array could still write to it, but wrapping the array to prevent that seems excessive for an internal type. The interface needs the System.Collections.Generic import.

Several comments have to follow the change. The file header describes the checks as L0 plus eight further terminals, and it should point to the two lists instead. The class summary says that the body matches the other highpass node classes except for the type name, which stops being true once this class has lists that those classes do not have. It should still warn that a change to the checked terminals or the ids usually has to be repeated in them. The remark that only the highpass nodes check B0 moves next to the B0 entry, because that is where someone might question it.

A test should pin the exact contents and order of both lists: one required name, L0, and the eight recommended names from L1 to R4. It should also confirm that no name is in both lists and that every name exists in the terminal info used for this node. A type propagation test with L0 unconnected, and another with only a recommended terminal unconnected, would show that each list still reaches its own check.

@@ -1,12 +1,14 @@
 /*
  * Represents the double-array overload of the Chebyshev highpass filter as a node in the
  * compiler's dataflow graph, constructed from the matching source-model node whose Target is
- * handed to the base. Type propagation runs the base logic first, then requires terminal L0 and
- * gives eight further terminals the recommended check. It joins the shared highpass overload group
+ * handed to the base. Type propagation runs the base logic first, then applies the required check
+ * to RequiredTerminalNames and the recommended check to RecommendedTerminalNames; both lists can
+ * be read from the type without creating a node. It joins the shared highpass overload group
  * through IOverloadGroup, with a sub-id from its own full type name keeping it apart from the
  * other overloads.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -18,11 +20,48 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// Its body matches the other highpass node classes shown alongside except for the type name,
-    /// so edits to checks or ids usually need making in each of them.
+    /// Makes the same kind of checks as the other highpass node classes, but declares the names of
+    /// the checked terminals as lists. Edits to the checked terminals or the ids usually need
+    /// making in each of those classes too.
     /// </summary>
     internal class ChebyshevHighpassFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        #region Terminal Names
+        //**********************************************************************
+        // Terminal Names
+        //**********************************************************************
+
+        /// <summary>
+        /// Names of the terminals that must be connected, in the order in which type propagation
+        /// checks them.
+        /// </summary>
+        internal static IReadOnlyList<string> RequiredTerminalNames { get; } = new[]
+        {
+            "L0",
+        };
+
+        /// <summary>
+        /// Names of the terminals that should be connected, in the order in which type propagation
+        /// checks them. They are checked after all of the required terminals.
+        /// </summary>
+        /// <remarks>
+        /// The C# compiler does not check the names in either list against the terminal info given
+        /// at construction.
+        /// </remarks>
+        internal static IReadOnlyList<string> RecommendedTerminalNames { get; } = new[]
+        {
+            "L1",
+            "L3",
+            "T0",
+            "R0",
+            // Only the highpass nodes check B0; the lowpass nodes check B1 but not B0.
+            "B0",
+            "B1",
+            "L4",
+            "R4",
+        };
+        #endregion
+
         #region Construction
         //**********************************************************************
         // Construction
@@ -64,6 +103,11 @@
         // Semantic Analysis
         //**********************************************************************
 
+        /// <summary>
+        /// Runs the base type propagation, then checks the connections of the terminals named in
+        /// <see cref="RequiredTerminalNames"/> and <see cref="RecommendedTerminalNames"/>. To check
+        /// another terminal, add its name to one of those lists.
+        /// </summary>
         public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Awaiting the base before the checks orders them after base propagation; an exception
@@ -71,22 +115,16 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
             // Required Terminals
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
 
             // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            // The string literals are not checked by the C# compiler against the terminal info
-            // given at construction.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            // Only the highpass nodes check B0; the lowpass nodes shown alongside check B1 but not
-            // B0.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            // Ends the list of eight recommended terminals; L0 is the only one required.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         #region IOverloadGroup
